Undoing a group of bets can throw a NullReferenceException and send nothing. A right click on a two-digit group looks up the "Triple" object before doing anything else. For three-digit seats, both the right-click path and the remove-mode path first search for the seat button by global name, and that search can come back empty. A seat listed in seatBetDict whose button has no UISetup also breaks the whole undo.

The group undo should find each seat's button reliably. It should not depend on the triple board for two-digit groups. A seat whose button truly cannot be found should be left out, and the other seats' undo should still be sent.

The group undo has two entry points. One is the right-click branch in OnPointerClick, and the other is Undo, which btnClick calls in remove mode. Both build the ten seat keys of the group. Both keep only the keys present in gameController.seatBetDict. Both read the last entry of each seat button's betHistory and put seat and bet pairs into one SFSArray for SendUndoGroupBetRequest. The weak part is how they find the seat button, a UISetup, that holds betHistory.

The right-click branch runs GameObject.Find("Triple").GetComponent<tripleNumberPanelSwitch>() once, before the loop and for every group. That includes two-digit groups with section 2, which never use it. GameObject.Find only returns active objects. If the triple board is hidden or absent while the player works on the double board, that line dereferences null and throws. Nothing is sent, even though no three-digit seat is involved. The remove-mode Undo only looks up "Triple" when a seat key has three characters, so the same group behaves differently depending on which click undoes it.

The second problem affects three-digit seats on both paths. Each one starts with GameObject.Find(seat).GetComponent<UISetup>() as the condition of an if, and only afterwards replaces tabBtn with the button found inside the triple panel for seat.Length == 3. The global search is therefore pointless for those seats, and it is also dangerous. If the seat's button is probably on a panel that is not active at that moment, GameObject.Find returns null. Calling GetComponent on it throws before the panel lookup that would have worked is reached. The panel lookup uses Transform.Find on the panel's transform, and Transform.Find reaches inactive children, so it is the right tool for these seats.

The third problem is the missing-component case. If GameObject.Find(seat) finds an object but it has no UISetup, tabBtn stays null. The crash then moves to tabBtn.betHistory. If a triple panel's InnerFrame has no child with that seat's name, transform.Find returns null and GetComponent throws. In every one of these cases, the bets already collected for the other seats of the group are lost along with the request.

I want one way of resolving a seat button that both paths share. Three-digit seats go only through the triple panel named by their first digit: "435" goes to panel 4 and child "InnerFrame/435". The "Triple" object is searched for only then. Two-digit seats keep the global name search, which is how they are found today. Whichever branch is taken, the result is either a UISetup or null, and null means this seat's button cannot be resolved. I will put this in a small private method next to Undo, so the two loops call the same thing. Two copies of a fixed lookup would drift apart again, and the two current copies have already diverged.

One alternative the code itself suggests is to keep the loops as they are and move the "Triple" line in the right-click branch inside the seat.Length == 3 block, as Undo does. That fixes the first problem only. It leaves the global search in front of the panel lookup and the missing-component crash. Another alternative is to wrap the lookups in a try/catch. That hides real faults and still needs a decision about what to do with the seat. An explicit null result is clearer.

What should happen when the button cannot be resolved? Today the answer is an exception and no request at all. I choose to leave that seat out and go on with the loop, so the other seats are still undone in the same request. Sending the seat with bet 0 would tell the server to undo a step that the client cannot identify, and the remote handling of a zero entry is probably not meant for that. Skipping is also consistent with how the loop already treats seats without an entry in seatBetDict.

Take a right click on the double row group named "3", with section 2 and row true, and a bet on "35" whose last betHistory entry is 10. The triple board is hidden. Today the branch throws at the "Triple" lookup and no undo request is sent. With the change, "Triple" is never searched. Seat "35" is found by name, and the array holds one object with seat "35" and bet 10. The remove-mode click already behaved this way for this group, so both clicks now agree.

Now take a triple row group on tab 4 named "3", with a bet on "435", whose button is probably on a panel that is not active. Today GameObject.Find("435") returns null and the GetComponent call on it throws on either path. With the change, the seat goes straight to panel 4 and "InnerFrame/435". Transform.Find reaches it whether or not it is active, so its last increment enters the array as before.

Some things stay as they are. The seat keys, the seatBetDict filter, the use of betHistory.LastOrDefault() with its 0 for an empty history, the undo sound and the rule that the array is sent even when empty all remain. GetTotalWinAmt reads only seatBetDict and never touches a button, so it needs nothing. btnClick and OnError are not involved. The right-click comment, which says it uses the same seat rules as Undo, stays true.

Some comments need mending. In the right-click branch, the comment explains that three-digit seats are looked up in the triple panel and that this replaces the result of the global name search. That sentence becomes false once there is no global search for them, so the explanation moves into the summary of the new method. The Undo summary says it looks up the triple panel switch inside the loop for each three-digit seat. That is now done by the shared method for both paths, so that summary changes. The file header describes the undo request, and it should say that a seat whose button cannot be found is left out, because a caller can notice that.

For the new method, I compare the GameObject and Transform results against null before calling GetComponent. This differs from the file's own style for component checks, which tests the GetComponent result directly. The panel index parse stays as written, because a three-digit key always starts with a digit from the D3 format. GetTabById is used exactly as it is today. I do not add a check on its result, because the panel named by a valid tab is expected to exist.

Tests should pin several cases. A right click on a two-digit group must send its undo array when no "Triple" object is active. A three-digit seat whose button sits on an inactive panel must still be included with its last increment. When one seat in seatBetDict has no resolvable button, the request must still go out with the other seats and without that one. Remove mode and right click on the same group must produce the same array.

@@ -4,7 +4,8 @@
  * then looks them up in GameController's shared seatBetDict. A left click goes to btnClick, which
  * sends one group bet request or, in remove mode, calls Undo. A right click and Undo both gather
  * the latest bet increment of each seat in the group that has a bet, and send them together in one
- * undo request. The static gameController is assigned in Start, so the other methods rely on Start
+ * undo request, leaving out any seat whose button cannot be found. The static gameController is
+ * assigned in Start, so the other methods rely on Start
  * having run on at least one instance.
  */
 using System;
@@ -108,7 +109,6 @@
             AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO_TC);
             ISFSArray clearBetSeatArray = new SFSArray();
             string seat = null;
-            tripleNumberPanelSwitch tabs = GameObject.Find("Triple").GetComponent<tripleNumberPanelSwitch>();
             for (int i = 0; i < 10; i++)
             {
                 if (row) //L1
@@ -142,20 +142,12 @@
                 // enter the undo array.
                 if (gameController.seatBetDict.ContainsKey(seat))
                 {
-                    UISetup tabBtn = null;
-
-                    if (GameObject.Find(seat).GetComponent<UISetup>())
-                    {
-
-                        tabBtn = GameObject.Find(seat).GetComponent<UISetup>();
-                    }
-                    // Three-digit seats are looked up inside the triple panel named by their first
-                    // digit instead, so "435" goes to panel 4 and child "InnerFrame/435"; this
-                    // replaces the result of the global name search.
-                    if (seat.Length == 3)
-                    {
-                        int panelIndex = Convert.ToInt32(seat.Substring(0, 1));
-                        tabBtn = tabs.GetTabById(panelIndex).transform.Find("InnerFrame/" + seat).GetComponent<UISetup>();
+                    UISetup tabBtn = FindSeatButton(seat);
+                    // A seat whose button cannot be found has no history to read; it is left out
+                    // of the request instead of stopping the undo of the other seats.
+                    if (tabBtn == null)
+                    {
+                        continue;
                     }
                     // The last entry of betHistory is this seat's most recent increment (0 if the
                     // history is empty), so each seat is undone by one step rather than cleared.
@@ -173,8 +165,8 @@
     }
 
     /// <summary>
-    /// Collects seats the same way as the right-click path, but looks up the triple panel switch
-    /// inside the loop for each three-digit seat.
+    /// Collects seats the same way as the right-click path; both resolve seat buttons through
+    /// FindSeatButton and leave out any seat whose button cannot be found.
     /// </summary>
     void Undo()
     {
@@ -209,16 +201,10 @@
 
             if (gameController.seatBetDict.ContainsKey(seat))
             {
-                UISetup tabBtn = null;
-                if (GameObject.Find(seat).GetComponent<UISetup>())
-                {
-                    tabBtn = GameObject.Find(seat).GetComponent<UISetup>();
-                }
-                if (seat.Length == 3)
-                {
-                    tripleNumberPanelSwitch tabs = GameObject.Find("Triple").GetComponent<tripleNumberPanelSwitch>();
-                    int panelIndex = Convert.ToInt32(seat.Substring(0, 1));
-                    tabBtn = tabs.GetTabById(panelIndex).transform.Find("InnerFrame/" + seat).GetComponent<UISetup>();
+                UISetup tabBtn = FindSeatButton(seat);
+                if (tabBtn == null)
+                {
+                    continue;
                 }
                 int bet = tabBtn.betHistory.LastOrDefault();
 
@@ -235,6 +221,32 @@
     }
 
     /// <summary>
+    /// Returns the seat button whose betHistory the group undo reads, or null when it cannot be
+    /// found. Three-digit seats are looked up only inside the triple panel named by their first
+    /// digit, so "435" goes to panel 4 and child "InnerFrame/435", which is reached even while the
+    /// panel is inactive; the global name search, which only reaches active objects, is used for
+    /// two-digit seats alone, and "Triple" is searched for only when a three-digit seat needs it.
+    /// </summary>
+    UISetup FindSeatButton(string seat)
+    {
+        if (seat.Length == 3)
+        {
+            GameObject triple = GameObject.Find("Triple");
+            if (triple == null)
+            {
+                return null;
+            }
+            tripleNumberPanelSwitch tabs = triple.GetComponent<tripleNumberPanelSwitch>();
+            int panelIndex = Convert.ToInt32(seat.Substring(0, 1));
+            Transform seatBtn = tabs.GetTabById(panelIndex).transform.Find("InnerFrame/" + seat);
+            return seatBtn == null ? null : seatBtn.GetComponent<UISetup>();
+        }
+
+        GameObject seatObj = GameObject.Find(seat);
+        return seatObj == null ? null : seatObj.GetComponent<UISetup>();
+    }
+
+    /// <summary>
     /// Sums the stored amounts in seatBetDict for the group's ten seats; with "30" at 10, "35" at
     /// 20 and no others, the result is 30.
     /// </summary>
